CSV import often picks the wrong delimiter, because only the raw first line is looked at. Commas inside a quoted field count as separators, a quoted field with a line break cuts the sample short, and a title line or an empty line at the top decides for the whole file. The table then collapses into one column or splits in the wrong places.

The choice should rest on the opening records of the file and ignore anything inside quotes. Plain single-line input must keep today's result, and quoted cell values must read exactly as now.

CreateFromCsv decides on a delimiter before it parses anything. It cuts the text at the first newline, splits that piece by each of the four candidates, and keeps the one with the most occurrences. The strict comparison makes ties fall to the earlier candidate, and a line with none of them falls back to ';'. Everything after that depends on this one guess, so a bad guess spoils the whole table and not just one cell.

The first cause of bad guesses is that the split knows nothing about quotes. The parser further down treats a quoted field as opaque, so a comma inside it is text, but the guess counts the same comma as a separator. The two halves of one method disagree about what a delimiter is, and quoted text is exactly where stray delimiter characters are most likely to sit.

Take an input of two lines, the first being "red, green, blue";3 and the second "black, white, grey";5, with the quotes present in the file. Today the first line holds one semicolon and two commas, so ',' wins. The parser then reads the quoted part whole, and the rest of the line sticks to it, so row 0 is a single cell reading red, green, blue;3. With quoted text left out, each line has one semicolon and no comma, ';' wins, and the 3 lands in its own column.

The second cause is that the first physical line is not always the first record, nor a typical one. A quoted header containing a line break is cut in the middle, so the delimiters behind the closing quote are never counted. An empty line at the top gives an empty sample, and the fallback ';' is used even when every later line is separated by commas.

A title line is the other typical case. With Stock, May, 2020 on the first line, Name;Qty on the second and bolt;7 on the third, the present code sees two commas and no semicolon and picks ','. The title falls into three cells while the real rows stay unsplit. Looking further down, the semicolon occurs once in each of two records, whereas the comma appears in only one. Agreement between records is a much better signal than the raw number in any one of them.

So I want to count each candidate per record over the opening records, and then prefer the candidate whose nonzero count repeats in the most records. If two candidates agree equally often, the larger count wins, and if that is equal too, the earlier candidate in the list stays ahead. For the title example, ';' scores two records with a count of one, against one record with a count of two for ',', and ';' is chosen.

That ordering is deliberate, because it reduces to today's rule when there is only one record. For a,b;c,d every candidate that occurs agrees with itself exactly once, so the count decides: ',' has two and ';' has one, and ',' wins as it does now. Text with no candidate outside quotes still gets ';'. I see no reason to disturb single-line input that has no quoted fields, and this way I don't have to treat it as a special case.

A simpler repair would be to keep the first line and only skip quoted parts of it. That cures the colour example but not the title line, the empty line or the broken header. The opposite extreme is to parse the text once per candidate and compare the resulting tables, which costs far more and still needs some scoring rule at the end. Counting over a small sample sits between the two and needs one pass.

The sample needs a bound, since a large file shouldn't be read twice just to choose a character. Twenty lines seems enough to outvote a title and a few notes. Empty lines take a place in the sample, but their counts are zero and zero counts never score, so they can't win anything. A file that opens with twenty or more empty lines still ends up with ';', and I accept that.

Within the guess, a quote has to open a field the way the parser understands it, that is, at the field's very start. The true delimiter isn't known yet at that point, so I treat the position after any of the four candidates, or after a newline, as a start. Trying one candidate at a time would be worse: for x;"a,b,c", a comma-only view would not see the quote as opening anything and would count two commas that are really text.

The rule for where a quoted part ends should exist only once, otherwise the guess and the parser can drift apart again. At present that rule lives in the quoted flag and its branch inside the character loop. I would move the search for the closing quote into one small helper that steps over doubled quotes, and let the parser take the whole span at once and turn each doubled quote into one. Inside the span every quote belongs to a pair, so the replacement gives the same text as the character-by-character version.

An unclosed quote needs care in both places. In the parser today, the quoted branch swallows everything up to and including the synthetic final newline, so that last field never reaches the table. The span version jumps to the end of the text and leaves the loop, which has the same result, and I keep it because it isn't part of this problem. In the guess, however, jumping to the end would discard the record, and a,b,"c would lose its commas and fall back to ';'. There an unclosed quote is simply passed over as plain text and the counting goes on, so ',' is still picked.

Some input remains ambiguous. If every row looks like 1,5;2,5;3,5, the comma occurs three times and the semicolon twice in each record, and ',' still wins as today. Once the rows differ in how many decimal commas they hold, the steady semicolon tends to come out ahead. Guessing from the shape of numbers would be a different and riskier heuristic, so I leave it out. The signature and the returned document stay as they are, and UnitextService goes on passing decoded text in the same way.

Tests should pin the colour example, the title example, a quoted header with a line break, and an empty first line before comma-separated rows. Next to those I would fix the behaviour that must not move: a,b;c,d still splits on commas, equal counts still prefer the earlier candidate, a doubled quote still gives one quote character, and an unclosed final quote still leaves the earlier cells in place. The comments that say the first line decides have to change as well, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Decodes text bytes and builds UnitextDocuments from plain text or CSV. Decode takes the encoding
  * and start offset from EncodingWrapper.CheckEncoding. CreateFromText turns lines into plaintext
- * fragments separated by newlines. CreateFromCsv guesses the delimiter from the first line, then
- * parses quoted and unquoted fields into a single table.
+ * fragments separated by newlines. CreateFromCsv guesses the delimiter from the first records,
+ * leaving out quoted text, then parses quoted and unquoted fields into a single table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// </summary>
     static class TextReaders
     {
+        // Candidate CSV delimiters; on a tie the earlier one is preferred.
+        static readonly char[] CsvDelims = new char[] { ';', '\t', ',', '|' };
+        // How many records at the start of the text take part in guessing the delimiter.
+        const int CsvSampleSize = 20;
+
         /// <summary>
         /// Декодировать байты текста с определением кодировки
         /// </summary>
@@ -59,52 +64,31 @@
         }
 
         /// <summary>
-        /// Документ из CSV: одна таблица, разделитель (';', табуляция, ',' или '|') определяется по первой строке
+        /// Документ из CSV: одна таблица, разделитель (';', табуляция, ',' или '|') определяется
+        /// по первым записям без учёта текста в кавычках
         /// </summary>
         internal static UnitextDocument CreateFromCsv(string text)
         {
-            int eol = text.IndexOf('\n');
-            string first = eol < 0 ? text : text.Substring(0, eol);
-            char delim = ';';
-            int max = 0;
-            // The candidate with the most occurrences wins, and ties keep the earlier candidate
-            // because of the strict comparison. Example: "a,b;c,d" picks ','. A first line with
-            // none of them keeps ';'.
-            foreach (char d in new char[] { ';', '\t', ',', '|' })
-            {
-                int cou = first.Split(d).Length - 1;
-                if (cou > max)
-                {
-                    max = cou;
-                    delim = d;
-                }
-            }
+            char delim = GuessDelimiter(text);
             UnitextTable tab = new UnitextTable();
             int row = 0, col = 0;
             StringBuilder val = new StringBuilder();
-            bool quoted = false, wasQuoted = false;
+            bool wasQuoted = false;
             // The loop runs one position past the end and reads a synthetic '\n' there, so the
             // last field and row are flushed.
             for (int i = 0; i <= text.Length; i++)
             {
                 char ch = i < text.Length ? text[i] : '\n';
-                // Inside quotes, delimiters, newlines and '\r' are kept as text. A doubled quote
-                // yields one quote character, and a single quote closes the quoted part.
-                if (quoted)
-                {
-                    if (ch != '"')
-                        val.Append(ch);
-                    else if (i + 1 < text.Length && text[i + 1] == '"')
-                        val.Append(text[++i]);
-                    else
-                        quoted = false;
-                    continue;
-                }
                 // A quote only opens quoting at the very start of a field and only once per field.
                 // For example, ` "a"` keeps its quotes as literal text.
                 if (ch == '"' && val.Length == 0 && !wasQuoted)
                 {
-                    quoted = wasQuoted = true;
+                    // Inside quotes, delimiters, newlines and '\r' are kept as text, and a
+                    // doubled quote yields one quote character.
+                    int end = FindClosingQuote(text, i + 1);
+                    val.Append(text, i + 1, end - i - 1).Replace("\"\"", "\"");
+                    i = end;
+                    wasQuoted = true;
                     continue;
                 }
                 if (ch == '\r')
@@ -142,5 +126,72 @@
             doc.SetContent(cnt);
             return doc;
         }
+
+        /// <summary>
+        /// Определить разделитель CSV по первым записям без учёта текста в кавычках
+        /// </summary>
+        static char GuessDelimiter(string text)
+        {
+            // Occurrences of every candidate, record by record.
+            List<int[]> records = new List<int[]>();
+            int[] counts = new int[CsvDelims.Length];
+            bool fieldStart = true;
+            for (int i = 0; i <= text.Length && records.Count < CsvSampleSize; i++)
+            {
+                char ch = i < text.Length ? text[i] : '\n';
+                int k = Array.IndexOf(CsvDelims, ch);
+                if (k >= 0)
+                    counts[k]++;
+                else if (ch == '\n')
+                {
+                    records.Add(counts);
+                    counts = new int[CsvDelims.Length];
+                }
+                else if (ch == '"' && fieldStart)
+                {
+                    // An unclosed quote is passed over as plain text, so the rest still counts.
+                    int end = FindClosingQuote(text, i + 1);
+                    if (end < text.Length)
+                        i = end;
+                }
+                fieldStart = k >= 0 || ch == '\n';
+            }
+            // The candidate whose count repeats in the most records wins, then the larger count,
+            // then the earlier candidate. Example: "a,b;c,d" alone picks ','. Without any
+            // candidate the result is ';'.
+            char delim = CsvDelims[0];
+            int maxSame = 0, max = 0;
+            for (int k = 0; k < CsvDelims.Length; k++)
+            {
+                foreach (int[] rec in records)
+                {
+                    int cou = rec[k];
+                    if (cou == 0)
+                        continue;
+                    int same = records.FindAll(r => r[k] == cou).Count;
+                    if (same > maxSame || (same == maxSame && cou > max))
+                    {
+                        maxSame = same;
+                        max = cou;
+                        delim = CsvDelims[k];
+                    }
+                }
+            }
+            return delim;
+        }
+
+        /// <summary>
+        /// Позиция закрывающей кавычки (удвоенные пропускаются) или длина текста, если её нет
+        /// </summary>
+        static int FindClosingQuote(string text, int pos)
+        {
+            while ((pos = text.IndexOf('"', pos)) >= 0)
+            {
+                if (pos + 1 >= text.Length || text[pos + 1] != '"')
+                    return pos;
+                pos += 2;
+            }
+            return text.Length;
+        }
     }
 }
